Dialog lines that have a typing effect do not type out their own words. The content box fills with pieces of the effect setting itself, the counts and times, and a count longer than that setting breaks the update. The line's real text appears only briefly, in full, once the portrait has loaded. The spoken text should appear character by character at the pace each segment sets, without the previous line's text lingering or the full text flashing first, and the whole line should stand when typing ends. Lines without an effect, and the play icon's position, should stay as they are.

SetDialogAffects receives both the line's text and its effect string, but the text is used only in the branch with no effect. In the other branch affects is split on '|' into dialogs, and context is never looked at again. OnRoleContextTimer then builds what the player reads from dialogs, so the box shows the setting and not the speech. The cause is simply that one array serves as both timing data and text, and only the first role fits it.

Take the content "Welcome to the old harbour" with the effect "10,0.1|5,0.2", the format the comment in SetDialogAffects gives. The segments are "10,0.1" and "5,0.2". When the timer's count is 4, the box reads "10,0". When it is 10, Substring is asked for ten characters of a six-character string and throws ArgumentOutOfRangeException. In the second segment the whole string "10,0.1" is put in front. No value of count ever brings up a word of the greeting.

The segment numbers make sense as a number of characters and a time per character, so I keep the segments for pacing only and remember the line's text separately, with a running length that carries over from one segment to the next. With the same input, ten ticks give "Welcome to", five more give "Welcome to the " with its trailing space, and the end of the last segment gives the full greeting. Carrying the length over also removes the need to glue the previous segment in front, which would lose the first of three segments even if the array held text.

I count the ticks myself instead of reading roleContextTimer.count. The present lines use that field as a progress value, but it could equally be the total the timer was borrowed with, and then the first tick would reveal a whole segment at once. A counter that goes up by one in each OnRoleContextTimer call needs only that the callback comes once per tick, which is probably how the timer works and is worth checking when this is tried in the scene.

The counts are written by hand and need not match the text. If they add up to more than the length, as with "Hi" and "10,0.1", the shown length is capped, so the box holds "Hi" from the second tick on and nothing throws. If they add up to less, stopping at the last count would leave the line cut off, so the completion of the last segment shows the whole text. A missing text counts as empty while typing.

DialogInitBack needs care as well. It assigns data.content after the portrait wait, which makes the full line flash in the middle of typing. Dropping that assignment looks tempting, but SetDialogAudio runs just after it, and ChangeAudioIconPos probably measures the text in the box to place the play icon; a half-typed line would put the icon where later words land. So I leave the full text in place while the icon is positioned and go back to the typed part straight afterwards. Those calls follow each other without an await in DialogInitBack, so the full text should not be drawn in between.

That last step also runs for lines without an effect, where it must do nothing. The remembered text is therefore null for such lines, and the display helper returns early; this also keeps an earlier line's typing from leaking into a plain one. For a typed line the helper runs once at the start with a length of zero, so the previous line's words disappear at once and do not wait for the first tick. If typing ends before the portrait arrives, the stored length already covers the whole line, so the full text stays.

A test should pin down the text after each tick across two segments, the full text after the last one, counts above and below the text's length, and a plain line that follows a typed one. It should also let the portrait load finish halfway through typing and check that the box still holds only the typed part. One limit remains: text with rich-text markup would show a tag half written for a few ticks, so it still has to be checked whether any dialog content uses markup together with an effect.

@@ -59,6 +59,14 @@
         /// </summary>
         private int indexDialog;
         private string[] dialogs;
+        /// <summary>
+        /// Full text of the line being typed, or null when the current line has no typing effect.
+        /// </summary>
+        private string typingContent;
+        /// <summary>
+        /// Characters of typingContent shown so far, counted over all segments of the line.
+        /// </summary>
+        private int typedLength;
 
         /// <summary>
         /// Holds one-shot timers borrowed for delayed background effects.
@@ -341,10 +349,12 @@
                 _roleDialogName.text = this.user.nickname;
             }
             _curDialogRole.transform.localScale = Vector3.one;
-            // Sets the full text here, and a running typing timer then overwrites it tick by tick.
+            // The full text is set first so that the play icon is placed after its last character;
+            // a line with a typing effect then goes back to the part typed so far.
             _roleContent.text = data.content;
             ChangeBGEffect(data.effects);
             SetDialogAudio(data);
+            ShowTypedContent();
         }
 
         void SetDialogAudio(ExploreRoleDialogDto data)
@@ -420,12 +430,17 @@
             }
             if (string.IsNullOrEmpty(affects))
             {
+                typingContent = null;
                 _roleContent.text = context;
             }
             else
             {
-                // With, for example, affects "10,0.1|5,0.2", there are two segments that run one
-                // after another, each on its own timer.
+                // With, for example, affects "10,0.1|5,0.2", the first 10 characters of context
+                // appear at 0.1 s each and the next 5 at 0.2 s each. The segments run one after
+                // another, each on its own timer.
+                typingContent = context ?? "";
+                typedLength = 0;
+                ShowTypedContent();
                 dialogs = affects.Split('|');
                 indexDialog = 0;
                 UpdateDialogAffect();
@@ -447,25 +462,37 @@
 
         void OnRoleContextTimer()
         {
-            string start = "";
-            if (indexDialog >= 1)
-            {
-                start = dialogs[indexDialog - 1];
-            }
-            // Shows the previous segment in full (only that one, not every earlier one) followed
-            // by the first count characters of the current segment, using the timer's count field
-            // as the length.
-            _roleContent.text = start + dialogs[indexDialog].Substring(0, roleContextTimer.count);
+            // Each tick adds one character; the length carries over from segment to segment.
+            typedLength++;
+            ShowTypedContent();
+        }
+
+        /// <summary>
+        /// Shows the part of the line typed so far; a line without a typing effect is left alone.
+        /// </summary>
+        void ShowTypedContent()
+        {
+            if (typingContent == null)
+            {
+                return;
+            }
+            // The segment counts may add up to more characters than the text has.
+            _roleContent.text = typingContent.Substring(0, Mathf.Min(typedLength, typingContent.Length));
         }
 
         void OnRoleContextTimerComplete()
         {
-            // When a segment finishes, the next one starts; after the last one the timer is left
-            // as it is.
+            // When a segment finishes, the next one starts; after the last one the whole text is
+            // shown, since the counts may add up to less than its length.
             if (indexDialog + 1 < dialogs.Length)
             {
                 indexDialog += 1;
                 UpdateDialogAffect();
+            }
+            else
+            {
+                typedLength = typingContent.Length;
+                ShowTypedContent();
             }
         }
         async void ChangeBGEffect(string info)
